When the user answers Yes to the save question on leaving a pricing case, the result should say whether the save worked. Today any failure after a successful save, such as in reading the reference or abandoning the case, is reported as a save error, so the user may save the same pricing again. A failure while resetting the shell is worse: the wait screen stays up and the answer is lost. Once the pricing is saved, the user must get the confirmation, even with an empty reference. Later failures should only be logged, and the wait screen must always close.

The action behind the Yes answer does several things inside one try block. It starts the wait screen, calls SauvegarderTarification, reads the reference from Demande.Tarif.Identifiants, abandons the case and builds the confirmation from GlobalResources.Sauvegarde_Tarif_OK. A single catch for Exception covers all of it and returns GlobalResources.Sauvegarde_Tarif_Erreur. The catch therefore cannot tell a save that failed from a save that worked and was followed by some other trouble.

That distinction matters more here than in most places, because the text is the only thing that tells the user what became of the pricing. If SauvegarderTarification returns normally, the pricing is saved as far as this code can know. Telling the user otherwise invites a second attempt, or a needless call for help. The comment in the catch block even says that the unsaved case is kept in progress, which is wrong whenever the exception comes from a step after the save.

The finally block has a related weakness. It calls RestaureEtatParDefautShellViewModel and then ShellViewModel.EcranAttenteArreter, one after the other. If the reset throws, the second call never runs and the wait screen stays up. The exception also leaves the action in place of the AnswerResult that was about to be returned, so the user learns nothing about the save. The comment at the top of the block promises that the wait screen is always stopped, and that promise does not hold in this case.

Take a save that succeeds with the reference T-1042, followed by an InvalidOperationException from AbandonneAffaireEnCours. Under the present lines, referenceTarification already holds T-1042, but the catch takes over, logs that saving went wrong and returns the error text. With the new lines, the confirmation is built with T-1042 before the case is abandoned, the failed abandon is logged on its own, and the answer is the confirmation carrying T-1042.

Now take a save that succeeds, an abandon that succeeds, and a reset that throws on its first call, the one that empties the notification zone. Today the confirmation is ready, but the exception escapes from the finally block, EcranAttenteArreter is skipped and the confirmation is dropped. With the new lines, the reset failure is logged, EcranAttenteArreter runs and the confirmation is returned. The remaining zones are still left uncleared in that case, which I accept: a stale zone is a cosmetic matter next to a blocked screen.

The rule I want is simple: only a failure up to and including the save may produce the error text. I could get there with a boolean set right after SauvegarderTarification and tested in the catch block. That would work for the abandon step, but the catch would then have to produce two different messages, and it would need the reference, which may be the very thing that failed to load. The finally block would still need separate treatment.

I prefer to let the steps after the save deal with their own failures. The existing try, catch and finally keep their shape, and the catch keeps its meaning, because nothing that runs after the save is expected to throw into it any more. Two small private methods are enough: ObtientMessageSauvegardeReussie builds the confirmation, and ExecuteEtapeApresEssaiSauvegarde runs a step and logs its failure with a short description of what was being done.

The order of reading and abandoning has to stay as it is. The reference comes from the case held by the context, so it must be read after the save, to reflect the identifiers that the save produced, and before the abandon, which probably drops the case. I keep both halves of that constraint in comments, since moving the reading into its own method makes it easier for someone to call it too late.

If the reference cannot be read, the question is what to show. The confirmation text is a format that takes the reference, and I have no separate text for a save without one. Inventing a new resource entry would go beyond this file. Formatting the existing text with an empty reference gives a slightly bare sentence, but it is true, whereas the error text is false. The log records why the reference is missing, so support can still follow it up.

When the abandon step fails after a good save, the case may remain in progress. That is already so today, because the catch only logs and returns. The pricing is saved at that point, so nothing is lost, and the case probably reports itself as saved from then on, though that depends on the case manager and still has to be checked. I do not try to abandon a second time: if the first call throws, a retry in the same action has little chance of ending better.

A failed save behaves as it does now. The exception from SauvegarderTarification reaches the catch, is logged with the same message and yields Sauvegarde_Tarif_Erreur, and the case is not abandoned because the abandon comes after the save. The same holds if starting the wait screen throws, since no save has been attempted by then and the error text is right. The shell is still reset in the finally block in both situations, through the guarded call this time.

For the finally block I also consider a plain nested try and finally, which would guarantee that the wait screen stops but would let the reset exception escape. It repairs half of the problem: the user would still lose the answer about the save. Logging the reset failure and carrying on is consistent with how this action already treats trouble, namely as a warning in the log and a message for the user. The catch stays as broad as the existing one, so I introduce no new policy on exception types.

What callers notice is narrow. The view model bases of both modules simply return what GetPossibleAnswers gives them, and the signatures, the answers and their order do not move. The differences appear only when the Yes action runs into trouble after the save or during the reset: a confirmation where an error text or an escaping exception used to come out. When every step succeeds, the text, the reference and the sequence of calls are the same as before.

Tests should pin down the outcome for each failing step, using stand-ins for the shell and the case where the types allow it. A save that throws must give the error text and leave the case alone. An abandon that throws after a good save must give the confirmation with the reference, and an unreadable reference must give the confirmation with an empty one and still abandon the case. A reset that throws must leave the answer intact and still stop the wait screen, both after a good save and after a failed one.

@@ -185,7 +185,9 @@
 
         /// <summary>
         /// Yes saves and then navigates, No abandons and then navigates, and Cancel stays. Only Yes
-        /// passes true as the third argument.
+        /// passes true as the third argument. The result of Yes tells whether the save itself
+        /// worked: a step that fails after a successful save is logged and does not turn the
+        /// confirmation into an error.
         /// </summary>
         private System.Collections.Generic.IEnumerable<PossibleAnswer> GetPossibleAnswerTarificationSauvegardable()
         {
@@ -198,24 +200,24 @@
                         try
                         {
                             // The wait screen is started before saving and is always stopped in
-                            // the finally block, including when saving fails.
+                            // the finally block, including when saving or resetting the shell fails.
                             ShellViewModel.EcranAttenteDemarrer();
                             Context.GestionnaireAffaireEnCours.SauvegarderTarification();
-                            // The reference is read after the save, so it reflects the identifiers
-                            // the save produced.
-                            string referenceTarification = Context.GestionnaireAffaireEnCours.Demande.Tarif.Identifiants.ToString();
-                            Context.AbandonneAffaireEnCours();
-                            return
-                                new AnswerResult(
-                                    string.Format(
-                                        GlobalResources.Sauvegarde_Tarif_OK,
-                                        referenceTarification));
+                            // The pricing is saved from here on. The steps below deal with their
+                            // own failures, so that none of them is reported as a failed save. The
+                            // message is built before the case is abandoned, because it reads the
+                            // reference from that case.
+                            string messageConfirmation = ObtientMessageSauvegardeReussie();
+                            ExecuteEtapeApresEssaiSauvegarde(
+                                () => Context.AbandonneAffaireEnCours(),
+                                "l'abandon de l'affaire en cours");
+                            return new AnswerResult(messageConfirmation);
                         }
                         catch (Exception exception)
                         {
-                            // A save failure is logged and turned into an error message rather
-                            // than rethrown, so navigation still proceeds; the unsaved case is kept
-                            // in progress.
+                            // Only a failure up to and including the save is meant to get here. It
+                            // is logged and turned into an error message rather than rethrown, so
+                            // navigation still proceeds; the unsaved case is kept in progress.
                             Logger.Warn(m => m("Une erreur s'est produite lors de la sauvegarde de la tarification."), exception);
                             return new AnswerResult(GlobalResources.Sauvegarde_Tarif_Erreur);
                         }
@@ -223,7 +225,11 @@
                         {
                             // The shell is reset whether the save succeeded or failed; the case is
                             // abandoned only once saved, so a failed save loses no pricing.
-                            RestaureEtatParDefautShellViewModel();
+                            // A failed reset is only logged: it must neither replace the answer
+                            // about the save nor leave the wait screen up.
+                            ExecuteEtapeApresEssaiSauvegarde(
+                                RestaureEtatParDefautShellViewModel,
+                                "la remise à l'état par défaut de l'écran principal");
                             ShellViewModel.EcranAttenteArreter();
                         }
                     });
@@ -251,5 +257,50 @@
             ShellViewModel.GestionZoneInformationsVideInformations2();
             ShellViewModel.GestionZoneLogoDefinitParDefaut();
         }
+
+        /// <summary>
+        /// Builds the confirmation shown once the pricing is saved. It must be called after the
+        /// save and before the case is abandoned, since the reference is read from that case.
+        /// </summary>
+        /// <returns>
+        /// The confirmation with the reference of the pricing, or with an empty reference if it
+        /// cannot be read.
+        /// </returns>
+        private string ObtientMessageSauvegardeReussie()
+        {
+            string referenceTarification = string.Empty;
+            try
+            {
+                // The reference is read after the save, so it reflects the identifiers the save
+                // produced.
+                referenceTarification = Context.GestionnaireAffaireEnCours.Demande.Tarif.Identifiants.ToString();
+            }
+            catch (Exception exception)
+            {
+                // The pricing is saved all the same, so the user still gets the confirmation.
+                Logger.Warn(m => m("La tarification est sauvegardée, mais sa référence n'a pas pu être lue."), exception);
+            }
+            return string.Format(GlobalResources.Sauvegarde_Tarif_OK, referenceTarification);
+        }
+
+        /// <summary>
+        /// Runs a step that follows the attempt to save the pricing. A failure of the step is
+        /// logged and not rethrown, so that it cannot change what the user is told about the save.
+        /// </summary>
+        /// <param name="etape">The step to run.</param>
+        /// <param name="description">What the step does, for the log message.</param>
+        private static void ExecuteEtapeApresEssaiSauvegarde(Action etape, string description)
+        {
+            try
+            {
+                etape();
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(
+                    m => m("Une erreur s'est produite après l'essai de sauvegarde de la tarification, pendant {0}.", description),
+                    exception);
+            }
+        }
     }
 }
